The SMS compose view model reports only how many characters a message has. What matters to the sender is how many SMS parts it takes, and that also depends on which characters are used: a single curly quote or emoji sharply lowers the limit. Today a long message is sent with no hint that it will be split. Make the number of parts available alongside the character count, kept current as the message changes. Before sending anything that needs more than one part, ask the sender to confirm; declining must record nothing and leave the message as it is.

The only size figure here is CharacterCount, which OnMessageChanged sets from value?.Length ?? 0. That is a count of UTF-16 units and nothing more. A phone network does not carry messages by that measure. It carries them in parts of fixed capacity, and the capacity depends on the alphabet the text needs. The sender can therefore read a correct number and still not know whether the text goes out as one SMS or three.

The rules are well established. Text that stays inside the GSM 7-bit alphabet fits 160 places in a single SMS, or 153 per part once it is split, because each part then carries a joining header. Any character outside that alphabet moves the whole message to 16-bit encoding, with 70 units for a single SMS and 67 per part. A handful of characters, such as the euro sign, the square brackets and the braces, belong to the GSM extension table and take two places each.

Two inputs show the gap. A message of 200 plain letters gives CharacterCount 200 today, and the send command goes from its checks straight into the try block. With the new code SegmentCount is 2, since 153 letters fill the first part and 47 go into the second, and the sender is asked before anything starts. A message of 100 characters with one curly apostrophe shows 100 today, which looks comfortably short. It needs 16-bit encoding, so it is also 2 parts, 67 units and then 33.

I keep CharacterCount exactly as it is and put SegmentCount beside it as another observable property. Turning CharacterCount into a count of places would be shorter, but its comment promises that "Hello" gives 5, and the dialog probably binds to it. A separate property can be bound when the view wants it. The constructor signature stays the same too, so the user management view model, which builds this object with a unit of work, a user and a toast service, needs no change.

OnMessageChanged is the natural place to refresh the new figure, because it already runs for every change of Message, whether a template or the user made it. It also covers the initial state: the constructor fills Message from the welcome template, and its comment says this sets CharacterCount through that same hook. I extend that comment, and the summary at the top of the file, so that both mention the second figure.

For the counting itself, dividing the total by the part size and rounding up is tempting but slightly wrong. A two-place character cannot be cut in half at the end of a part. Take 152 letters, a euro sign and 152 more letters: that is 306 places, exactly twice 153, so division says 2. The euro sign does not fit in the one place left in the first part, though, so it opens the second part, which then fills up one letter early, and the true answer is 3. CountSegments therefore walks the text and starts a new part whenever the next character does not fit.

The same care applies to emoji in 16-bit text. They are surrogate pairs in a C# string, so the loop asks char.IsSurrogatePair, treats the pair as two units and steps over its second half. Thirty-five such emoji make 70 units and remain one SMS. Thirty-six make 72 units; a part holds 33 of them, because a thirty-fourth would need 68 units, so the result is 2. A lone surrogate simply counts as one unit and cannot cause an exception, even as the last character.

Whether a message counts as single is decided on the total against the single limit, not on the walk. The walk uses the smaller split capacity, so for 160 plain letters it reaches a second part, yet the message fits one SMS and the method must return 1. At 161 letters the total passes the limit and the walked value, 2, is the right one. Null or empty text returns 0, in line with the existing treatment of null as 0 characters.

A figure alone would help only once something displays it, so the send command also acts on it. When SegmentCount is above 1, it shows a Yes/No question stating the number of parts. If the text is outside the GSM alphabet, the question says so, because that is often something the sender can fix by replacing one pasted quote. Anything other than Yes returns. I prefer a question to a refusal, since a long message is perfectly legitimate and blocking it would take away something that works now.

The question sits just before the try block, after the existing checks have returned for unusable input, so nobody is asked about a message that cannot go out anyway. It also comes before IsSending becomes true, so declining leaves no busy state to undo, creates no record and does not touch Message. Messages of one part follow the same path as now, with no extra click.

There are limits worth stating. A gateway may apply its own substitutions, for example swapping a curly quote for a straight one, so the figure describes standard encoding rather than a promise about a particular provider. A tab is not in the GSM alphabet and so moves a text to the smaller limits, which is strict but correct by the standard. Line breaks are in the alphabet, and a carriage return plus line feed takes two places.

Tests can reach the counting through Message and SegmentCount without any dialog. They should pin 0 for empty text, 1 at 160 plain letters and 2 at 161, and 2 for 159 letters plus a euro sign, where CharacterCount still reads 160. For 16-bit text they should pin the step from 70 to 71 units, the 35 and 36 emoji cases, and the 306-place example that must give 3. The confirmation uses MessageBox directly, so it has to be checked by hand: answer No to a long message, and confirm that the text stays and no record appears.

@@ -1,7 +1,8 @@
 /*
  * Composes an SMS to one user, records it through the unit of work and closes the dialog that
  * shows it. Picking a template rewrites Message from the recipient's details, and each Message
- * change refreshes CharacterCount. The send command checks the text and phone, then saves a
+ * change refreshes CharacterCount and SegmentCount. The send command checks the text and phone,
+ * asks for confirmation when the text needs more than one SMS part, then saves a
  * Pending record. It then marks that record Sent and saves again. Last it shows a toast and closes
  * the SendSMSDialog bound to this instance.
  */
@@ -33,6 +34,17 @@
         /// This is optional, and every use goes through the null-conditional operator.
         /// </summary>
         private readonly IToastService? _toastService;
+        /// <summary>
+        /// The GSM 7-bit alphabet. Any character outside this and the extended set forces the whole
+        /// message into 16-bit encoding, which has smaller limits.
+        /// </summary>
+        private const string GsmBasicCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        /// <summary>
+        /// These are GSM characters too, but each one takes two places.
+        /// </summary>
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
 
         [ObservableProperty]
         private string _message = string.Empty;
@@ -48,6 +60,13 @@
         /// </summary>
         [ObservableProperty]
         private int _characterCount;
+
+        /// <summary>
+        /// The number of SMS parts Message needs, also derived by OnMessageChanged. Empty text
+        /// gives 0.
+        /// </summary>
+        [ObservableProperty]
+        private int _segmentCount;
 
         /// <summary>
         /// Entries must match the case labels in UpdateTemplate exactly; any other name leaves
@@ -75,8 +94,8 @@
 
             // Set default template
             SelectedTemplate = Templates[0];
-            // Fills Message from the welcome template, which also sets CharacterCount through
-            // OnMessageChanged.
+            // Fills Message from the welcome template, which also sets CharacterCount and
+            // SegmentCount through OnMessageChanged.
             UpdateTemplate();
         }
 
@@ -104,11 +123,61 @@
         }
 
         /// <summary>
-        /// Null counts as 0 characters.
+        /// Null counts as 0 characters and 0 parts.
         /// </summary>
         partial void OnMessageChanged(string value)
         {
             CharacterCount = value?.Length ?? 0;
+            SegmentCount = CountSegments(value);
+        }
+
+        private static bool IsGsmText(string text)
+        {
+            return text.All(c => GsmBasicCharacters.Contains(c) || GsmExtendedCharacters.Contains(c));
+        }
+
+        /// <summary>
+        /// Fills the parts one character at a time, because a character that takes two places
+        /// cannot be split between two parts.
+        /// </summary>
+        private static int CountSegments(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // Split messages hold less per part, since each part carries a joining header.
+            bool isGsm = IsGsmText(text);
+            int singleLimit = isGsm ? 160 : 70;
+            int partLimit = isGsm ? 153 : 67;
+
+            int total = 0;
+            int parts = 1;
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int width = 1;
+                if (isGsm)
+                {
+                    width = GsmExtendedCharacters.Contains(text[i]) ? 2 : 1;
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    width = 2;
+                    i++;
+                }
+
+                if (used + width > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += width;
+                total += width;
+            }
+
+            return total <= singleLimit ? 1 : parts;
         }
 
         /// <summary>
@@ -140,6 +209,23 @@
                 MessageBox.Show("The recipient does not have a phone number on file.", "Validation Error", 
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+
+            // A split message is allowed, but only once the sender has agreed to it.
+            if (SegmentCount > 1)
+            {
+                var prompt = $"This message will be split into {SegmentCount} SMS parts.";
+                if (!IsGsmText(Message))
+                {
+                    prompt += " It contains characters outside the standard SMS alphabet, so each part holds less text.";
+                }
+
+                var answer = MessageBox.Show($"{prompt} Send it anyway?", "Confirm Send",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             try
